A forecast share can be granted either to a single user or to a group, and both cases arrive in the same field, UserOrGroupId. The entity offers one reference property for each case but gives no hint about which one applies, so a caller has to pick one blindly or know how Salesforce Ids are built. Let callers ask a ForecastShare whether its grantee is a user or a group, using only the Id already loaded. An absent Id and an Id of some other type should be distinguishable answers, not errors. Existing properties must behave as they do today.

UserOrGroupId is a plain string property that hands back whatever the record holds. The Salesforce field behind it is polymorphic: the Id may belong to a user or to a group. The class acknowledges this with two typed references, UserOrGroupIdReference_Group and UserOrGroupIdReference_User, whose comment says that both describe the record behind the same Id and that each is kept under its own key. Nothing in that comment or in the string property says which of the two suits a given share.

That leaves the decision to every caller. Someone listing who has access to a forecast has to choose between a lookup on users and one on groups before having any typed information. The knowledge needed is small and fixed, and it belongs to this field, so the entity is the right place for it.

The Id carries the answer itself. The first three characters of a Salesforce Id identify the object type, and the standard prefixes are 005 for User and 00G for Group. I keep the two as private constants beside SFType, with a comment saying what they are, and add a read-only property, UserOrGroupIdKind, that compares the start of UserOrGroupId with each of them.

The alternative the class itself suggests is to look at the two nested references and see which is filled. I don't want that. It would only work when the query also asked for the related record, and reading a reference probably does more than look, since it goes through the base class helpers. The Id is a plain field that costs nothing extra to inspect, and it is enough on its own.

For the result I use a nested enum, UserOrGroupIdKindValue, in the manner of the existing picklist enums, with Description labels and a final Unknown member. It differs from them in having None as well. An empty Id and an Id with a strange prefix mean different things to a caller: the first usually means that the field was not selected or that a new record is still being filled in, the second that the data is unexpected. Folding both into Unknown would hide the more common and harmless case. None also comes first, so it is the default value of the enum.

Two inputs show the difference. With UserOrGroupId set to "00530000001abcd", a caller today gets that string back and nothing else; with the new property the answer is User, because the text starts with 005. With "00G30000001abcd" the string property again returns only the text, while UserOrGroupIdKind gives Group. The string property returns the same value as before in both cases, since its accessors are not touched.

The comparison has to be ordinal and case-sensitive. Short Salesforce Ids use letter case to tell records apart, so "00g" is not the same prefix as "00G", and treating them alike could label an unrelated type as a group. StartsWith without a comparison argument would use the current culture, which has no place in matching an identifier. StringComparison lives in System, which the file must already import for DateTime and NotSupportedException, so no new using is needed. A value shorter than three characters, such as "00", cannot match either prefix and ends as Unknown without any length check, because StartsWith simply returns false.

I leave the property without a setter. The kind follows from the Id, so assigning Group on its own would have no Id to store, and silently ignoring it would mislead. Computing the answer on each read also means it cannot go stale: if UserOrGroupId is reassigned from a user to a group, the next read reflects the new Id. Nothing is written to the record, so what is sent to Salesforce should not change, and neither Fields nor ForecastShareField needs an entry, because this is not a Salesforce field.

The comments need to keep up. The one above UserOrGroupIdReference_Group should say that at most one of the two references fits a given Id and point to the property that tells which. The overview at the top of the file describes the typed views over raw strings, so it gets a sentence on this one too. I don't make the references themselves refuse a mismatched kind; callers may fill them in before the Id is set, and that has to keep working.

A test should pin down all four answers: a 005 Id gives User, a 00G Id gives Group, a null or empty Id gives None, and something like "00130000001abcd" gives Unknown. I would add "00g30000001abcd" to hold the case-sensitive comparison in place, the two-character "00" to show that short text does not throw, and one case that reassigns the Id on the same instance and reads the kind again. It is also worth checking that a freshly constructed share gives None, since that relies on the field lookup returning null for a missing value, which it probably does.

@@ -5,7 +5,8 @@
  * entity type with EntityFactory, then get or store a nested entity under a string key through the
  * EntityBase helpers. The Fields class and the ForecastShareField enum describe the same eight
  * fields in two forms. The picklist properties turn the raw AccessLevel and RowCause strings into
- * enums and back.
+ * enums and back. UserOrGroupIdKind reads the leading characters of UserOrGroupId to tell whether
+ * the share is granted to a user or to a group.
  */
 using PelroLor.G4S.Common;
 using PelroLor.G4S.SalesforceConnector.SalesforcePartner;
@@ -22,6 +23,14 @@
         /// literal to the base class.
         /// </summary>
         public const string SFType = "ForecastShare";
+
+        /// <summary>
+        /// The first three characters of a Salesforce Id identify the object type of the record it
+        /// points to. These are the prefixes of the two types UserOrGroupId can refer to; they are
+        /// case-sensitive, as the Ids themselves are.
+        /// </summary>
+        private const string UserIdPrefix = "005";
+        private const string GroupIdPrefix = "00G";
 
         /// <summary>
         /// The object type is fixed for this class: reading returns SFType, and any assignment from
@@ -116,6 +125,22 @@
             }
         }
 
+        /// <summary>
+        /// The kinds of record UserOrGroupId can point to, as told from the Id alone. None means
+        /// there is no Id to look at; Unknown means there is one, but of neither expected type.
+        /// </summary>
+        public enum UserOrGroupIdKindValue
+        {
+            [Description("Not set")]
+            None,
+            [Description("User")]
+            User,
+            [Description("Group")]
+            Group,
+            [Description("Represents an unknown value")]
+            Unknown
+        }
+
         public string UserOrGroupId
         {
             get { return (string)FieldService.GetFieldValue("UserOrGroupId", Any); }
@@ -124,7 +149,8 @@
 
         /// <summary>
         /// This property and UserOrGroupIdReference_User both describe the record behind
-        /// UserOrGroupId, and each is kept under its own property-name key.
+        /// UserOrGroupId, and each is kept under its own property-name key. At most one of them
+        /// fits a given Id; UserOrGroupIdKind tells which.
         /// </summary>
         public Group UserOrGroupIdReference_Group
         {
@@ -149,6 +175,27 @@
             set
             {
                 SetInternalEntity("UserOrGroupIdReference_User", User.SFType, value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether UserOrGroupId names a user or a group, and so which of the two reference
+        /// properties applies. It needs only the Id, not the related record, and has no setter
+        /// because the answer always follows from the Id.
+        /// </summary>
+        public UserOrGroupIdKindValue UserOrGroupIdKind
+        {
+            get
+            {
+                var id = UserOrGroupId;
+                if (string.IsNullOrEmpty(id))
+                    return UserOrGroupIdKindValue.None;
+                // Ordinal, because "00g" and "00G" are different prefixes.
+                if (id.StartsWith(UserIdPrefix, StringComparison.Ordinal))
+                    return UserOrGroupIdKindValue.User;
+                if (id.StartsWith(GroupIdPrefix, StringComparison.Ordinal))
+                    return UserOrGroupIdKindValue.Group;
+                return UserOrGroupIdKindValue.Unknown;
             }
         }
 
